A table row is accepted however many cells it holds, as long as there is at least one. Code that builds a table with a fixed number of columns cannot have a short or overlong row rejected at validation. Let callers optionally state how many cells a row must have, and report a mismatch with both counts. Rows with no stated count must validate as today, and serialized data must not change.

When the row has cells, validation goes straight into the loop that stamps each one as CELLULE. Nothing on that path looks at how many cells there are, and the only cell message among the labels is the one saying that at least one cell must be given. A row built with two cells for a three-column table therefore draws no complaint about its shape. The row cannot guess the right number by itself, so the caller needs a way to state it.

I make this a property on the row, i32NbCellules, in the same style as i32ExceptionType. Zero means that no count is required, and it is the default, so existing callers get no new errors. The table class handles its rows as an array of cTableRow and loops over them, so a caller that knows the column count can set it on each row before validating. Having the table compare its rows with one another would be stricter for everyone, and could reject rows that are legitimately uneven. For the same reason the number means cells present in the row, not columns covered; if a cell can span several columns, the caller has to allow for that when choosing the value.

The setting is a validation instruction, not content, so it must not leak into any output. XmlIgnore keeps the property out of the XML. The backing field needs separate care because the class is probably serialized by its fields elsewhere, so I mark it NonSerialized. The consequence is that a row rebuilt from such data comes back with zero, and the count has to be set again if it is wanted.

The check belongs just before the loop, in the branch that handles the cells. On a mismatch it adds a cTableCellException of type CELLULE, the type the loop already gives to cells, and sets bResult to false. The loop still runs afterwards, so faults inside individual cells are reported together with the wrong count. An empty row does not reach this branch, so it should not receive a second, redundant message about its count. A negative value behaves like zero because the condition asks for a count above zero; I see no need for the setter to throw.

Take two valid cells with the expected count set to 3. The present code has no count to compare and finds nothing wrong with the number of cells; the new check adds "Nombre de cellules incorrect dans la ligne : 3 attendue(s), 2 trouvée(s)" and the row fails. With the count left at 0, the same two cells raise no such error. Tests should pin down both of those, an exact match of 3 and 3, an overlong row of four cells against 3, and a row whose XML is identical with and without the count set.

@@ -69,6 +69,19 @@
 			set { this._i32ExceptionType = value; }
 		}
 
+		// Validation setting only, not row content: kept out of every serialized form.
+		[NonSerialized]
+		private int _i32NbCellules = 0;
+
+		// Number of cells that the row must hold to be valid. Zero (the default) or a negative
+		// value means that no particular number is required.
+		[XmlIgnore]
+		public int i32NbCellules
+		{
+			get { return this._i32NbCellules; }
+			set { this._i32NbCellules = value; }
+		}
+
 		[XmlIgnore]
 		public List<cTableCell> LstTablesCells
 		{
@@ -92,6 +105,14 @@
 			}
 			else
 			{
+				if (this._i32NbCellules > 0 && this._lstTablesCells.Count != this._i32NbCellules)
+				{
+					// The cells are still checked below, so that their own errors are reported too.
+					String strError = String.Format(TabRowLabel.CELL_COUNT, this._i32NbCellules, this._lstTablesCells.Count);
+					eException.LstChildrenException.Add(new cTableCellException((int)EcoExceptionType.CELLULE, strError));
+					bResult = false;
+				}
+
 				foreach (cTableCell eTabCell in this._lstTablesCells)
 				{
 					// Overwrites each cell's exception type so that cell errors report as CELLULE.
@@ -108,6 +129,7 @@
 		private struct TabRowLabel
 		{
 			public const string CELL_REQUIRED	= "Au moins une cellule de la table doit être spécifiée";
+			public const string CELL_COUNT		= "Nombre de cellules incorrect dans la ligne : {0} attendue(s), {1} trouvée(s)";
 			public const string HEIGHT			= "Hauteur cellule";
 			public const string ERROR			= "Une erreur s'est produite dans les lignes de la table";
 		}
